When a note has more than twelve installments, the DANFE prints only the first twelve. The rest are left out without any warning, so the customer gets a document whose list of due dates and amounts is incomplete and does not add up to the invoice. Every installment of the note should reach the printed DANFE and its PDF, in the order they are read today. Notes with twelve installments or fewer must print exactly as they do now, with no blank block added. An installment past the twelfth with an unusable date or amount should fail like any other.

The installments of a note are gathered into a DuplicataDanfe, which has twelve numbered slots. Each invoice row goes into the first slot whose Parcela is still null. The comment above the loop states the consequence plainly: once all twelve slots are set, any later row matches no branch and is left out of the print. Nothing signals this. The document looks complete, and only someone comparing it with the invoice would notice that dates and amounts are missing.

The cause is that the code treats one DuplicataDanfe as the whole note. It creates a single object, runs the loop, and calls dtDuplicata.Rows.Add once afterwards with that object's thirty-seven values. dtDuplicata itself has no such limit. It is an ordinary DataTable, and the subreport receives it as a data source, so it can hold as many wide rows as the note needs. The limit of twelve belongs to the width of a row, not to the number of rows.

The obvious alternative is to widen the row with a Parcela13, a Parcela14 and so on. That only moves the limit. It also means more columns, more properties, more branches and new fields in the subreport design. Starting another row of the same shape keeps the column set that the subreport already binds to, and it removes the ceiling entirely. I also prefer it to showing a warning, because a warning would still leave an incomplete document in the customer's hands.

So at the top of each pass I check whether Parcela12 is already set. If it is, the current object is full and another installment has just arrived. I add the full object to dtDuplicata, start a fresh DuplicataDanfe with the same NotaCodi, and let the existing chain place the installment in slot 1. Carrying NotaCodi over matters because every row belongs to the same note, and the subreport may well use that column for linking or grouping.

The check sits at the start of a pass and not right after slot twelve is filled. If I flushed as soon as the twelfth slot was set, a note with exactly twelve installments would leave the loop with a new, empty object, and the final add would write a second row with nothing in it but the note number. Waiting for the thirteenth installment avoids that. The object left after the loop always holds at least one installment, so the final add stays unconditional.

Take a note with fourteen installments. Today dtDuplicata ends with one row holding installments one to twelve, and the last two vanish. With the new behaviour the thirteenth pass adds that same first row and opens a second. The second row has the thirteenth installment in Parcela1, Vencimento1 and Valor1, the fourteenth in the second triple, and the other ten triples empty. With three installments the check never fires, and the result is the same single row as now, with slots four to twelve empty.

The long positional Rows.Add call is now needed in two places, and its argument order has to match the order in which the columns are declared. Having two copies of thirty-seven arguments invites one of them to drift. I move the call into a small private method, AdicionarDuplicata, and use it both inside the loop and after it. The comment on the column declarations currently points at the Rows.Add below it, so it has to point at the new method instead.

One side effect is deliberate. The table converts the strings to its DateTime and Decimal columns when a row is added. Today a thirteenth installment with an empty due date is never looked at, so it cannot fail. From now on it goes through the same conversion as the first twelve, and a value that does not convert raises the same kind of error they would. I think that is right: an installment that cannot be printed should not be dropped quietly. The callers pass a note number, an environment, the e-mail flag and a situation text, and none of that changes for them.

What I still have to check is the layout of SubDuplicataDanfe.rpt. If its fields sit in the details section, as is normal for Crystal Reports, each extra row prints as another block. If they were placed in a header section, only one row would show and the design would need adjusting. The space the subreport is given on the page also deserves a look with a long note.

The tests should pin down the boundaries of the table handed to the subreport: one, twelve, thirteen, twenty-four and twenty-five installments should give one, one, two, two and three rows. They should confirm that the thirteenth installment lands in the first slot of the second row, that NotaCodi is equal on all rows, and that reading the slots row by row gives the query order. Several comments still speak of a single row, so I correct those as well.

@@ -3,8 +3,9 @@
  * shows each one in a viewer form, and exports it to a PDF file on disk. GerarDanfe reads the note
  * header, items and invoice installments for the logged-in company. It adds a Code 128 barcode
  * image of the access key to the header row and, when configured, puts the supplier code in front
- * of each item description. It then flattens the installments into one twelve-slot DuplicataDanfe
- * row. The header, items and installment tables feed the main report and its two subreports, and
+ * of each item description. It then flattens the installments into twelve-slot DuplicataDanfe
+ * rows, opening another row for every further twelve installments. The header, items and
+ * installment tables feed the main report and its two subreports, and
  * two report parameters carry the payment form and the situation. Both public methods expect
  * FrmPrincipal's logged-in company and configuration tables to already hold a first row.
  */
@@ -82,7 +83,7 @@
                 }
 
                 // NotaCodi is followed by twelve numbered Parcela/Vencimento/Valor triples, giving
-                // one wide row for the duplicate subreport. Rows.Add below places values by
+                // wide rows for the duplicate subreport. AdicionarDuplicata places values by
                 // position, so this column order must match its argument order.
                 dtDuplicata.Columns.Add("NotaCodi", Type.GetType("System.Int32"));
                 dtDuplicata.Columns.Add("Parcela1", Type.GetType("System.String"));
@@ -140,10 +141,22 @@
                     // Each row fills the first slot whose Parcela is still null, so rows land in
                     // query order: the first row goes to slot 1 and the fifth row to slot 5.
                     // ToString turns a DBNull field into an empty string, which is not null, so
-                    // that slot still counts as used. Once all twelve slots are set, any later row
-                    // matches no branch and is left out of the print.
+                    // that slot still counts as used. Once all twelve slots are set, the next row
+                    // closes the current DuplicataDanfe and opens another one, so the thirteenth
+                    // row goes to slot 1 of the second DuplicataDanfe.
                     for (int i = 0; i < dtFatura.Rows.Count; i++)
                     {
+                        // The full object is added only when another installment arrives, so a
+                        // note with exactly twelve does not get a blank second row.
+                        if (duplicata.Parcela12 != null)
+                        {
+                            AdicionarDuplicata(dtDuplicata, duplicata);
+
+                            int notaCodi = duplicata.NotaCodi;
+                            duplicata = new DuplicataDanfe();
+                            duplicata.NotaCodi = notaCodi;
+                        }
+
                         //carregar parcelas
                         if (duplicata.Parcela1 == null)
                         {
@@ -219,14 +232,8 @@
                         }
                     }
 
-                    //adicionando um registro com todas as parcelas
-                    dtDuplicata.Rows.Add(duplicata.NotaCodi, duplicata.Parcela1, duplicata.Vencimento1, duplicata.Valor1, duplicata.Parcela2, duplicata.Vencimento2,
-                                        duplicata.Valor2, duplicata.Parcela3, duplicata.Vencimento3, duplicata.Valor3, duplicata.Parcela4, duplicata.Vencimento4,
-                                        duplicata.Valor4, duplicata.Parcela5, duplicata.Vencimento5, duplicata.Valor5, duplicata.Parcela6, duplicata.Vencimento6,
-                                        duplicata.Valor6, duplicata.Parcela7, duplicata.Vencimento7, duplicata.Valor7, duplicata.Parcela8, duplicata.Vencimento8,
-                                        duplicata.Valor8, duplicata.Parcela9, duplicata.Vencimento9, duplicata.Valor9, duplicata.Parcela10, duplicata.Vencimento10,
-                                        duplicata.Valor10, duplicata.Parcela11, duplicata.Vencimento11, duplicata.Valor11, duplicata.Parcela12, duplicata.Vencimento12,
-                                        duplicata.Valor12);
+                    //adicionando o último registro, com as parcelas restantes
+                    AdicionarDuplicata(dtDuplicata, duplicata);
                 }
 
                 // Setando parâmetros
@@ -262,8 +269,8 @@
                 using (FrmVisualizaRelatorios frm = new FrmVisualizaRelatorios())
                 {
                     // Subreports are opened by name, so these strings must match the subreport
-                    // names inside Danfe_NFe. The items go to one subreport and the single
-                    // flattened installment row to the other.
+                    // names inside Danfe_NFe. The items go to one subreport and the flattened
+                    // installment rows, one for every twelve installments, to the other.
                     CrystalDecisions.CrystalReports.Engine.ReportDocument subReport = rptdanfenfe.OpenSubreport("SubItensDanfe.rpt");
                     subReport.SetDataSource(dtItens);
 
@@ -380,6 +387,22 @@
             ms.Read(bmpBytes, 0, (int)bmpBytes.Length);
 
             return bmpBytes;
+        }
+
+        /// <summary>
+        /// Adds one DuplicataDanfe to the duplicate table as a single wide row. Values are placed by
+        /// position, so the argument order must match the order of the table's columns. Slots that
+        /// are still null become empty fields.
+        /// </summary>
+        private static void AdicionarDuplicata(DataTable paramTabela, DuplicataDanfe duplicata)
+        {
+            paramTabela.Rows.Add(duplicata.NotaCodi, duplicata.Parcela1, duplicata.Vencimento1, duplicata.Valor1, duplicata.Parcela2, duplicata.Vencimento2,
+                                duplicata.Valor2, duplicata.Parcela3, duplicata.Vencimento3, duplicata.Valor3, duplicata.Parcela4, duplicata.Vencimento4,
+                                duplicata.Valor4, duplicata.Parcela5, duplicata.Vencimento5, duplicata.Valor5, duplicata.Parcela6, duplicata.Vencimento6,
+                                duplicata.Valor6, duplicata.Parcela7, duplicata.Vencimento7, duplicata.Valor7, duplicata.Parcela8, duplicata.Vencimento8,
+                                duplicata.Valor8, duplicata.Parcela9, duplicata.Vencimento9, duplicata.Valor9, duplicata.Parcela10, duplicata.Vencimento10,
+                                duplicata.Valor10, duplicata.Parcela11, duplicata.Vencimento11, duplicata.Valor11, duplicata.Parcela12, duplicata.Vencimento12,
+                                duplicata.Valor12);
         }
 
         /// <summary>
@@ -457,8 +480,8 @@
     public class DuplicataDanfe
     {
         /// <summary>
-        /// The note number read from the first invoice row. It fills the NotaCodi column of the
-        /// single duplicate row.
+        /// The note number read from the first invoice row. It fills the NotaCodi column of every
+        /// duplicate row of the note.
         /// </summary>
         public int NotaCodi { get; set; }
 
